Text functions disagree about which arguments they accept. LEFT takes a number or a date as its text, but REMOVE, CHARINDEX and CHARINDEXSTD insist on strings, CONCAT refuses dates, and CONTAINS, STARTSWITH and ENDSWITH refuse a number or date as the search text. All of them should accept strings, numbers and dates wherever they read text.

The resulting text columns are also sized wrongly: a number or date of width 0 adds nothing to CONCAT. Such arguments should count as at least 30 characters, as FORMAT results do. String widths and every pair accepted today must stay as they are.

The rules for what a text function accepts sit in IsValidParamType, one condition per group of cases, and they have drifted apart. LEFT, SUBSTRING, REPLICATE and RIGHT take a STRING, a numeric type or a date as the first argument. CONCAT takes a STRING or a numeric type on either side but no date. REMOVE, CHARINDEX and CHARINDEXSTD take only STRING as text. CONTAINS, STARTSWITH and ENDSWITH are generous with the first argument and strict with the second.

I see no reason in the functions themselves for these differences. SUBSTRING and REMOVE both read text and a position, yet one accepts a date and the other does not. For someone writing a query this looks arbitrary: taking the left part of a date column is allowed, while gluing the same column to a name is refused.

What convinces me that the stricter rules are not protecting anything is the expression code generator. It converts the text arguments of Left, Right, SubstringIRDB, RemoveIRDB, ReplicateIRDB, ConcatIRDB, StartsWithIRDB, EndsWithIRDB and CharIndexIRDB through the same stringCode call. If that call can turn a date into text for LEFT, it can probably do so for CONCAT and CHARINDEX as well. CONTAINS and CHARINDEXSTD probably follow the same path, but that still has to be checked, as does the import side.

The second half of the problem is the width. determineColumnProperties copies param1.columnWidth for LEFT and its neighbours, and adds the two column widths for CONCAT. That is right for strings, where the column width describes the text. For a number or a date it is not: the summary on that method says the scalar functions get 0, so a nested scalar result arrives with a width of 0 although its text certainly has characters.

The two halves belong together. Once CONCAT takes dates, more non-string columns flow into the width sum, and accepting them without sizing them would make an existing inaccuracy more common. I therefore want one answer to the question of whether a type can be read as text and one answer to how wide it then is, and let every text function use both.

For the types I add a small private check, isTextArgument, which is true for STRING, numeric types and dates. With that, the text functions fall into just two shapes. LEFT, SUBSTRING, REPLICATE, RIGHT and REMOVE want text and then a number; CONCAT, CONTAINS, STARTSWITH, ENDSWITH, CHARINDEX and CHARINDEXSTD want text on both sides. Grouping the cases by shape removes the separate conditions, so the same drift cannot easily come back.

I could instead patch each condition where it stands, adding a date test to CONCAT and two more tests to REMOVE. That is fewer moves, but it leaves many copies of one rule, and copies are how the rule came apart. Replacing the whole switch with a table of signatures is the other extreme. FORMAT, DATEPART and the numeric functions have rules of their own that are not in question, so I leave them alone.

For the width, the file already contains a fitting number. FORMAT turns a date or a number into text and its result is fixed at 30. I give that number a name, convertedTextWidth, and use it for any number or date that a text function reads. A separate figure per numeric type would be tighter, but it would rest on how each type is written out, which I would only be guessing at here.

The 30 is a floor, not a replacement. If a numeric or date column already carries a larger width, getTextWidth returns that larger width, so no column becomes narrower than it is today. A STRING column goes through unchanged. DATEDIFFMILLISECOND, DATEDIFFTICK and OBJECT_ID share the width case with LEFT at present; the first two do not produce text and OBJECT_ID is not one of the functions in question, so they move to a case of their own that still copies param1.columnWidth.

Take CONCAT over a date column of width 0 and a string column of width 10. Under the present lines IsValidParamType(DATE, STRING) returns false, because the condition for p1 tests only STRING and numeric, and the width sum would be 0 + 10 = 10. Under the new lines the pair is accepted and the width is 30 + 10 = 40. With an INT column of width 0 in place of the date, the pair is already accepted today with a width of 10, and that width becomes 40 as well.

Take REMOVE next, with an INT column of width 0 and a numeric position. Today it is refused because p1 is not STRING. Afterwards it is accepted with a width of 30. LEFT over the same column is accepted both before and after, but its width goes from 0 to 30. For two strings of widths 10 and 5, CONCAT still gives 15.

There are edges I deliberately keep. An untyped NULL or a boolean is not named by isTextArgument, and the present text conditions do not name them either, so I am not opening those up. The count or position of LEFT, RIGHT, SUBSTRING, REPLICATE and REMOVE must still be numeric; a string there stays rejected. REPLICATE keeps ignoring the repeat count in its width, because only the column properties reach that method and the count's value is not passed in as such.

Callers will notice two things: expressions that were refused now pass validation, and some text columns report a greater width. No pair that passes today is lost, since each new condition contains the old one. The wider figure is the point of the change, though anything that allocates or displays by column width deserves a quick look. The comments describing widths and accepted types have to follow, including the one at the top.

A test should pin the grid of text functions against STRING, a numeric type and a date in each text position, all accepted, plus a string in the count position of LEFT and REMOVE, still refused. For widths I would pin strings of 10 and 5 under CONCAT at 15, a date of width 0 with a string of 10 at 40, a numeric column of width 50 under LEFT at 50, and DATEDIFFTICK still copying the first width. One end-to-end query that concatenates a date column would confirm the assumption about conversion.

@@ -3,7 +3,9 @@
  * Four methods switch on the function to give type metadata: which argument type pairs are
  * accepted, what type each argument is assumed to have from a constant's text, what type the
  * result has, and what output width and result type a column gets. That column step gets its
- * result type by calling compileExpData. The remaining string extensions carry out several of
+ * result type by calling compileExpData. The functions that work on text share one rule for the
+ * arguments they read as text, which can be strings, numbers or dates, and one rule for the width
+ * of such an argument. The remaining string extensions carry out several of
  * these functions on values. Most of them return null on null input, and the ones that search or
  * compare text use InMemoryDatabase.sComparison.
  */
@@ -14,10 +16,13 @@
         /// <summary>
         /// Builds the output column metadata from the two argument columns. The result type comes
         /// from compileExpData with no expression, so DATE_PARSE over a STRING argument always
-        /// yields DATE_NULL here. Width is copied from the first argument for the functions listed
-        /// first; CONCAT of widths 10 and 5 gives 15; FORMAT is fixed at 30; the listed scalar,
-        /// boolean and search functions get 0. LASTPRICE and LASTPRICEWITHZEROES have no case, so
-        /// they keep whatever width new ColumnProperties sets.
+        /// yields DATE_NULL here. The functions that cut or repeat text take the text width of the
+        /// first argument, see getTextWidth. CONCAT adds the text widths of both arguments: two
+        /// strings of widths 10 and 5 give 15, and a date of width 0 with a string of width 10
+        /// gives 30 + 10 = 40. The DATEDIFF functions and OBJECT_ID copy the width of the first
+        /// argument as it is. FORMAT is fixed at 30; the listed scalar, boolean and search
+        /// functions get 0. LASTPRICE and LASTPRICEWITHZEROES have no case, so they keep whatever
+        /// width new ColumnProperties sets.
         /// </summary>
         public static ColumnProperties determineColumnProperties(this FuncOp_2P func, ColumnProperties param1, ColumnProperties param2)
         {
@@ -33,17 +38,19 @@
                 case FuncOp_2P.RIGHT:
                 case FuncOp_2P.SUBSTRING:
                 case FuncOp_2P.REMOVE:
+                case FuncOp_2P.REPLICATE:
+                    retval.columnWidth = getTextWidth(param1);
+                    break;
                 case FuncOp_2P.DATEDIFFMILLISECOND:
                 case FuncOp_2P.DATEDIFFTICK:
                 case FuncOp_2P.OBJECT_ID:
-                case FuncOp_2P.REPLICATE:
                     retval.columnWidth = param1.columnWidth;
                     break;
                 case FuncOp_2P.CONCAT:
-                    retval.columnWidth = param1.columnWidth + param2.columnWidth;
+                    retval.columnWidth = getTextWidth(param1) + getTextWidth(param2);
                     break;
                 case FuncOp_2P.FORMAT:
-                    retval.columnWidth = 30;
+                    retval.columnWidth = convertedTextWidth;
                     break;
                 case FuncOp_2P.DATEPART:
                 case FuncOp_2P.LOG:
@@ -73,12 +80,33 @@
             return retval;
         }
 
+        // Number of characters allowed for a number or a date that is written out as text. FORMAT
+        // turns the same kinds of value into text, so its result gets this width as well.
+        private const int convertedTextWidth = 30;
+
+        /// <summary>
+        /// Gives the width of a column whose values are read as text. A string column keeps its own
+        /// width. The width of a number or date column does not describe its text and is often 0, so
+        /// it counts as at least convertedTextWidth; a larger width is kept.
+        /// </summary>
+        private static int getTextWidth(ColumnProperties param)
+        {
+            if (param.datatype.IsNumeric() || param.datatype.IsDate())
+            {
+                if (param.columnWidth < convertedTextWidth)
+                    return convertedTextWidth;
+            }
+
+            return param.columnWidth;
+        }
+
         /// <summary>
         /// Checks whether a function accepts the argument types p1 and p2. A pair that matches no
         /// rule in its case falls through to the final return false, and the default also returns
-        /// false. MAX and MIN need both arguments to be dates or both numeric, so a date with a
-        /// number is rejected. For LASTCHILD, LASTPRICE and LASTPRICEWITHZEROES only the first
-        /// argument is checked.
+        /// false. The text functions come in two shapes, text with a number and text with text, and
+        /// isTextArgument decides what counts as text for both. MAX and MIN need both arguments to
+        /// be dates or both numeric, so a date with a number is rejected. For LASTCHILD, LASTPRICE
+        /// and LASTPRICEWITHZEROES only the first argument is checked.
         /// </summary>
         public static bool IsValidParamType(this FuncOp_2P func, ExpData p1, ExpData p2)
         {
@@ -97,18 +125,24 @@
                 case FuncOp_2P.LEFT:
                 case FuncOp_2P.SUBSTRING:
                 case FuncOp_2P.REPLICATE:
-                    if (((p1 == ExpData.STRING) || (p1.IsNumeric())|| (p1.IsDate())) && (p2.IsNumeric()))
-                        return true;
-                    break;
                 case FuncOp_2P.RIGHT:
-                    if (((p1 == ExpData.STRING) || (p1.IsNumeric()) || p1.IsDate()) && p2.IsNumeric())
-                        return true;
-
-                    break;
+                case FuncOp_2P.REMOVE:
+                    // Text first, then a count or a position.
+                    if (isTextArgument(p1) && p2.IsNumeric())
+                        return true;
+                    break;
+
                 case FuncOp_2P.CONCAT:
-                    if (((p1 == ExpData.STRING) || (p1.IsNumeric())) && ((p2.IsNumeric()) || (p2 == ExpData.STRING)))
-                        return true;
-                    break;
+                case FuncOp_2P.CONTAINS:
+                case FuncOp_2P.STARTSWITH:
+                case FuncOp_2P.ENDSWITH:
+                case FuncOp_2P.CHARINDEX:
+                case FuncOp_2P.CHARINDEXSTD:
+                    // Text on both sides.
+                    if (isTextArgument(p1) && isTextArgument(p2))
+                        return true;
+                    break;
+
                 case FuncOp_2P.DATEDIFFMILLISECOND:
                 case FuncOp_2P.DATEDIFFTICK:
                     if ((p1.IsDate() || p1.IsNumeric()) && (p2.IsDate() || p2.IsNumeric()))
@@ -154,24 +188,6 @@
                         return true;
                     break;
 
-                case FuncOp_2P.CONTAINS:
-                case FuncOp_2P.STARTSWITH:
-                case FuncOp_2P.ENDSWITH:
-                    if (((p1 == ExpData.STRING) || (p1.IsNumeric()) || p1.IsDate()) && (p2 == ExpData.STRING))
-                        return true;
-                    break;
-
-                case FuncOp_2P.CHARINDEX:
-                case FuncOp_2P.CHARINDEXSTD:
-                    if ((p1 == ExpData.STRING) && (p2 == ExpData.STRING))
-                        return true;
-                    break;
-
-                case FuncOp_2P.REMOVE:
-                    if ((p1 == ExpData.STRING) && p2.IsNumeric())
-                        return true;
-                    break;
-
                 case FuncOp_2P.AND:
                 case FuncOp_2P.OR:
                     if (p1.isBooleanType() && p2.isBooleanType())
@@ -190,6 +206,16 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Tells whether a text function can read an argument of type p as text. Strings are text
+        /// already; numbers and dates are converted when the function is evaluated. Booleans and an
+        /// untyped NULL are not named here.
+        /// </summary>
+        private static bool isTextArgument(ExpData p)
+        {
+            return (p == ExpData.STRING) || p.IsNumeric() || p.IsDate();
+        }
 
         /// <summary>
         /// Gives the type assumed for the first argument when that argument is a constant whose
